The start-up tests only cover one login and a single logout, and each test types the ID, password and login click by hand. Two paths a user meets every day are unchecked. One is logging back in after logging out. The other is logging in correctly after a refused attempt. The window test only shows that a rectangle reaches the configuration and that the next form switches to a manual start position. It never checks that the form actually opens on that rectangle, or that a later close replaces the stored bounds. These cases should be covered.

Today the helper `LoggedIn` only creates a `MainForm`, shows it, pumps messages with `Application.DoEvents` and digs out the `LoginPane` from `loginPanel1`. Despite its name it does not log in. Every test that needs to be past the login screen types the same three steps: `UI.Type` for "ID", `UI.Type` for "Password", then `UI.Click` on "btnLogin". The first two tests repeat this with "user" and "password". The wrong-password test repeats it inside a loop around `UI.Answering`. I want to add more cases that log in, some of them twice in one test, so I first want that sequence in one place.

I add a small static helper that takes the pane, an ID and a password and performs those three calls. I keep it next to `LoggedIn` and leave `LoggedIn` itself as it is. Its name and its out parameter are what the existing tests call, and changing what it does would change what every test starts from. Adding an `id`/`password` pair to `LoggedIn` was another option. But the wrong-password test needs the form first and several attempts afterwards, so a separate helper fits all three call sites.

The first real gap is the way back in. `LogoutAsksFirstAndReturnsToLogin` ends once the OK answer has made `loginPanel1` visible and `mainPanel` hidden. Nothing checks that the login pane still works after that. A logout that leaves the pane in a bad state would pass every current test: stale focus, a disabled button, or a main panel that refuses to show again. I add a test that logs in, logs out with OK through the menu's `ButtonClicked` handler and the `gradationCheckBox5` sender, exactly as the existing logout test does, and then logs in again. It then asserts that the main panel is visible, the login panel is hidden and `menuPane1` is enabled.

Here is an example of the value. With ID "user" and password "password", then logout answered OK, then the same pair again, the current suite asserts nothing about the second login. The new test expects `mainPanel.Visible` to be true and `loginPanel1.Visible` to be false after the second click. I re-fetch the pane through `loginPanel1` before the second login rather than reusing the reference. The test should not depend on whether logout keeps the same pane instance, and the existing tests always look controls up by name.

I also check the logout question in the new test, comparing what `UI.Answering` returns with the same "ログアウトしますか？" text. That way the test fails at the right step if the question changes, instead of failing later on visibility. I deliberately do not assert that `transactionManage1` is visible after the second login. The first test shows that a fresh login lands there. Whether a re-login resets the menu to the trade list or keeps the last page is probably a design choice I should not pin down here.

The second gap is in `WrongPasswordOrOtherIdStaysOnLogin`. It tries "user" with "wrong" and "admin" with "password", and for each it checks the message "ログインID またはパスワードが違います" and that `mainPanel` stays hidden. It never shows that the correct pair still works after those refusals. A change that cleared the pane badly, kept a failure flag, or left the message loop in a state where the next click did nothing would go unnoticed. After the loop I log in with "user" and "password" and assert that `mainPanel` is visible. No dialog is expected there, because the first test clicks "btnLogin" with the right pair without wrapping it in `UI.Answering`. Inside the loop I route the attempts through the new helper, still wrapped in `UI.Answering` with `DialogResult.OK`. The typed values and the expected messages stay exactly as they are.

The window test is the third area. It opens a form, sets `DesktopBounds` to (40, 50, 900, 600) after `Show`, closes it, and then opens a second form. On that form it reads `UserConfiguration.Config["MainWindow", "Location", "Rect"].Rect` and checks `StartPosition` is `FormStartPosition.Manual`. That shows the rectangle was stored and that the form intends to use a manual position. It never shows the form showing up at (40, 50) with size 900 by 600. So I keep both assertions and then show the second form and compare its `DesktopBounds` with the same rectangle. The existing test already compares the configured value with what `DesktopBounds` was set to, so comparing `DesktopBounds` back is the natural counterpart. A 900 by 600 window at that offset should fit any normal working area without the system moving it.

The "set bounds after Show, then close" sequence is now needed twice, so I move it into a helper that takes the rectangle. The comment explaining that closing is when the rectangle reaches the configuration moves with it, so it stays true. It now sits next to the code it describes.

With that helper the last new case is short. I close once at (40, 50, 900, 600) and once at (120, 80, 1000, 700), and expect the stored entry to read (120, 80, 1000, 700). Under the current tests only the first value is ever written. A save that happened only when no entry existed yet would pass today. The new test catches it because the second close must overwrite the first. The second form in that sequence starts from the first rectangle, since that is what the configuration holds. The explicit assignment after `Show` is then what must win.

One edge case is the shared state these tests rely on. Only the first test calls `UI.EmptyStore`, and the configuration entry is never cleared. The bounds tests are written so that each one writes what it later reads, so their order does not matter. xUnit runs the tests of one class one after another, so two forms never race for the same entry. The login tests do not depend on the trade count, so they do not need the empty store either.

Finally, the header comment at the top describes what the file covers, and it would become incomplete. I extend it to mention the login helper, the second login after logout, the successful login after refused attempts, and the check that a later close replaces the kept bounds. No existing assertion is dropped or loosened. Every current expectation, message text and the (0件) count keep their exact form.

@@ -1,9 +1,10 @@
 /*
  * Drives the main form from start-up. LoggedIn shows a new MainForm and pumps pending messages,
- * then returns the login pane nested inside the login panel. The tests log in with ID "user" and
- * password "password", confirm logout before returning to login, and refuse a wrong password or
- * another ID. The last test checks that window bounds saved through UserConfiguration decide where
- * the next form opens.
+ * then returns the login pane nested inside the login panel; LogIn fills in the ID and password and
+ * presses the login button. The tests log in with ID "user" and password "password", confirm
+ * logout before returning to login, log in again after logging out, and refuse a wrong password or
+ * another ID without locking the right pair out. The last tests check that window bounds saved
+ * through UserConfiguration decide where the next form opens, and that a later close replaces them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,25 @@
             return form;
         }
 
+        static void LogIn(LoginPane pane, string id, string password)
+        {
+            UI.Type(pane, "ID", id);
+            UI.Type(pane, "Password", password);
+            UI.Click(pane, "btnLogin");
+        }
+
+        static void CloseAt(Rectangle bounds)
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                // Bounds are set after Show and then the form is closed, so closing is when the
+                // rectangle reaches the configuration.
+                form.DesktopBounds = bounds;
+                form.Close();
+            }
+        }
+
         [Fact]
         public void LoginWithInitialPasswordOpensTradeManagement()
         {
@@ -34,9 +54,7 @@
             using (var form = LoggedIn(out pane))
             {
                 Assert.StartsWith("Ver  ", UI.Get<Label>(pane, "labelVersion").Text);
-                UI.Type(pane, "ID", "user");
-                UI.Type(pane, "Password", "password");
-                UI.Click(pane, "btnLogin");
+                LogIn(pane, "user", "password");
 
                 var main = UI.Get<MainPanel>(form, "mainPanel");
                 Assert.True(main.Visible);
@@ -53,9 +71,7 @@
             LoginPane pane;
             using (var form = LoggedIn(out pane))
             {
-                UI.Type(pane, "ID", "user");
-                UI.Type(pane, "Password", "password");
-                UI.Click(pane, "btnLogin");
+                LogIn(pane, "user", "password");
                 var menu = UI.Get<MenuPane>(UI.Get<MainPanel>(form, "mainPanel"), "menuPane1");
                 var logout = UI.Get<CheckBox>(menu, "gradationCheckBox5");
                 // Cancel comes first: the main panel must stay visible after it. Only the
@@ -74,6 +90,30 @@
         }
 
         [Fact]
+        public void LoginAgainAfterLogoutShowsMainPanel()
+        {
+            LoginPane pane;
+            using (var form = LoggedIn(out pane))
+            {
+                LogIn(pane, "user", "password");
+                var menu = UI.Get<MenuPane>(UI.Get<MainPanel>(form, "mainPanel"), "menuPane1");
+                var logout = UI.Get<CheckBox>(menu, "gradationCheckBox5");
+                var said = UI.Answering(() => UI.Call(menu, "ButtonClicked", logout, System.EventArgs.Empty), DialogResult.OK);
+                Assert.Equal(new[] { "ログアウトしますか？" }, said);
+                Assert.False(UI.Get<MainPanel>(form, "mainPanel").Visible);
+
+                // Logging out must leave the login pane ready to accept the same ID and password
+                // again.
+                pane = UI.Get<LoginPane>(UI.Get<LoginPanel>(form, "loginPanel1"), "loginPane1");
+                LogIn(pane, "user", "password");
+                var main = UI.Get<MainPanel>(form, "mainPanel");
+                Assert.True(main.Visible);
+                Assert.False(UI.Get<LoginPanel>(form, "loginPanel1").Visible);
+                Assert.True(UI.Get<MenuPane>(main, "menuPane1").Enabled);
+            }
+        }
+
+        [Fact]
         public void WrongPasswordOrOtherIdStaysOnLogin()
         {
             LoginPane pane;
@@ -83,33 +123,42 @@
                 // login checks the ID as well as the password.
                 foreach (var id in new[] { "user", "admin" })
                 {
-                    UI.Type(pane, "ID", id);
-                    UI.Type(pane, "Password", id == "user" ? "wrong" : "password");
-                    var said = UI.Answering(() => UI.Click(pane, "btnLogin"), DialogResult.OK);
+                    var said = UI.Answering(() => LogIn(pane, id, id == "user" ? "wrong" : "password"), DialogResult.OK);
                     Assert.Equal(new[] { "ログインID またはパスワードが違います" }, said);
                     Assert.False(UI.Get<MainPanel>(form, "mainPanel").Visible);
                 }
+
+                // Refused attempts do not lock the right pair out: it still logs in from the same
+                // pane.
+                LogIn(pane, "user", "password");
+                Assert.True(UI.Get<MainPanel>(form, "mainPanel").Visible);
             }
         }
 
         [Fact]
         public void WindowBoundsAreKeptForTheNextStart()
         {
-            using (var form = new MainForm())
-            {
-                form.Show();
-                // Bounds are set after Show and then the form is closed, so closing is when the
-                // rectangle reaches the configuration.
-                form.DesktopBounds = new Rectangle(40, 50, 900, 600);
-                form.Close();
-            }
+            CloseAt(new Rectangle(40, 50, 900, 600));
             using (var form = new MainForm())
             {
                 // The stored entry is read from the configuration directly, and the second form
                 // must switch to a manual start position to use it.
                 Assert.Equal(new Rectangle(40, 50, 900, 600), UserConfiguration.Config["MainWindow", "Location", "Rect"].Rect);
                 Assert.Equal(FormStartPosition.Manual, form.StartPosition);
+                // Once shown, the second form sits on the stored rectangle.
+                form.Show();
+                Assert.Equal(new Rectangle(40, 50, 900, 600), form.DesktopBounds);
             }
+        }
+
+        [Fact]
+        public void ALaterCloseReplacesTheKeptBounds()
+        {
+            // The second form opens on the first rectangle, so only its own close can store the
+            // second one.
+            CloseAt(new Rectangle(40, 50, 900, 600));
+            CloseAt(new Rectangle(120, 80, 1000, 700));
+            Assert.Equal(new Rectangle(120, 80, 1000, 700), UserConfiguration.Config["MainWindow", "Location", "Rect"].Rect);
         }
     }
 }
